When a load job is aborted, whoever asked for it hears nothing. The finish callback is skipped, the dispose callback runs exactly as it does after a successful load, and IsDone reads true in both cases, so code waiting on a job cannot tell a cancelled load from a completed one. We want code that creates a job to be able to ask for notification when it is aborted, and anyone holding a job to be able to read whether it is pending, finished or aborted, including from inside its callbacks. Existing ways of creating jobs must keep working unchanged.

A job has two ways to end, and both pass through finish. A normal end calls it with isAbort false, and Abort calls it with true. In either case the request is finished and set to null, and Dispose runs. The only difference is the last block: the finish delegate is taken and invoked when isAbort is false, and nothing at all happens when it is true. The flag is then forgotten.

That forgotten flag is the cause of the problem. IsDone is simply a test for a null request, and an abort nulls the request just as a completion does. The dispose callback takes no argument and runs on both paths, so it cannot tell them apart either. Code that waits for a finish callback on an aborted job waits forever, and code that polls IsDone believes the load succeeded.

This matters in practice because the aborting party need not be the one that started the load. The request is built with the job's Abort as its callback, and there is a second Abort that takes a tag name. AppAssetBundleManager keeps its jobs in two linked lists, so an abort by tag probably reaches jobs whose creators know nothing about it.

I want two things from the job: a readable state and an optional callback for the abort path. The state serves code that holds the job, or that looks at it from inside the dispose callback. The callback serves code that only supplied delegates and has no reason to poll. Either one alone leaves one of these two kinds of user without an answer.

The cheapest alternative is to run the finish delegate on abort as well and let it check a flag. I reject that, because every delegate passed today is written on the understanding that it runs only after a real finish, and some probably read the loaded asset straight away. Passing a bool to the dispose callback would change its type and break the lambdas that callers already supply. A separate delegate changes nothing for anyone who does not ask for it.

For the state I use an enum with three values: Pending, Finished and Aborted. Two bools would permit combinations that mean nothing. IsDone keeps its present test on the request, so its answers do not move; only its comment has to change, since a null request stops being the only thing a job records about its end. I do not add a value for a load that yields no asset, because Async already hands its object callback null in that case, and that caller is already told.

The order inside finish needs care. I record the state right after the request is cleared and before Dispose. If it were set at the end, the dispose callback would see IsDone true next to a Pending state, which is a contradiction exactly where someone would look. If it were set before the request is finished, an exception from that call would leave a job marked as ended while its request still exists. Setting the two side by side keeps them in agreement.

The abort callback runs after Dispose, in the same position the finish callback has now. Both delegates are copied to locals and cleared before either is invoked. That extends the existing care taken with the finish delegate, and it also means an aborted job lets go of its finish delegate, which at present stays referenced for as long as the job object does.

Take an Async job tagged "stage" that is aborted while pending. Today the request is finished and nulled, the dispose callback runs, the isAbort test skips the rest, and the holder sees only IsDone equal to true. With the new code the dispose callback runs and can already read State as Aborted, then the abort callback runs once. A further Abort on that job returns at the IsDone check, so nothing fires twice.

Now take a Queue job with the same tag that is left alone until its first Update. Today its finish callback runs and IsDone is true, which is the same reading the aborted job gives. With the new code the finish callback runs just as before, State reads Finished, and any abort callback is dropped without being called. If Abort arrives from inside that finish callback, the request is already null, so it returns and State stays Finished.

A null abort callback has to be allowed, because every job built through the present constructors will have one, so that call is guarded. The finish delegate is still invoked without a guard, as it is now. Making a missing finish callback legal would be a separate decision with its own consequences, and it has no bearing on reporting aborts.

On the constructor side, the two Job constructors repeat the same assignments, and a third copy would be worse. I put the work into one constructor that takes all four values and let the other two pass null for what they leave out. Async gains an overload with the abort callback last, after the object callback. Queue gains one with three arguments, where the third is the abort callback and not a dispose callback as it is for Job, so its comment should say so. The argument counts differ from the existing overloads, so present calls still resolve as they do now.

One hazard deserves a warning in the comments. The manager walks its lists taking the next node before it handles the current one, and an abort callback will probably run in the middle of such a walk. A callback that immediately queues a job with the same tag could have that new job aborted by the same pass, and so go round again. The job cannot prevent this by itself, so the constructor comment tells callers to avoid it; whether the manager should defer such additions still has to be checked.

Tests should pin down the order and the counts. An aborted job runs dispose and then the abort callback, once each, and never the finish callback; a finished job runs dispose and then the finish callback, and never the abort one. State should be read inside every callback as well as afterwards. A job made with the old constructors should abort without throwing, and a second Abort, or an Abort after finishing, should leave State untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines the jobs that AppAssetBundleManager keeps in its lists. A Job owns an
  * AppResourceManager.Request, and while that request exists the job is pending. Finishing clears
- * the request and runs the dispose callback once, then runs the finish callback once unless the
- * job was aborted. Async polls a Unity AssetBundleRequest on each Update, copying its progress and
- * handing the first loaded asset to a callback before it finishes. Queue keeps the default update
- * and finishes on its first Update.
+ * the request, records in State whether the job finished or was aborted, and runs the dispose
+ * callback once. After that the finish callback runs once, or, for an aborted job, the abort
+ * callback if one was given. Async polls a Unity AssetBundleRequest on each Update, copying its
+ * progress and handing the first loaded asset to a callback before it finishes. Queue keeps the
+ * default update and finishes on its first Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,31 +15,56 @@
 //非同期読み込みの情報
 public class AppAssetJob
 {
+    /// <summary>
+    /// A job leaves Pending exactly once and keeps the state it ended in.
+    /// </summary>
+    public enum JobState
+    {
+        // The request still exists.
+        Pending,
+        // The job ran to its end, and its finish callback is the one that runs.
+        Finished,
+        // The job was aborted, and its abort callback, if any, is the one that runs.
+        Aborted,
+    }
+
     public abstract class Job : System.IDisposable
     {
         AppResourceManager.Request m_request;
         string m_tagName;
         System.Action m_finishDel;
         System.Action m_disposeDel;
-
-        public Job(string  tagName, System.Action finishDel,System.Action disposeDel)
+        System.Action m_abortDel;
+        JobState m_state = JobState.Pending;
+
+        /// <summary>
+        /// disposeDel and abortDel may be null. disposeDel runs first however the job ends, then
+        /// finishDel if it finished or abortDel if it was aborted.
+        /// abortDel may run while the owner walks its job list, so it should not start a new job
+        /// with the same tag: the same pass could abort that one too.
+        /// </summary>
+        public Job(string tagName, System.Action finishDel, System.Action disposeDel, System.Action abortDel)
         {
             m_tagName = tagName;
             m_finishDel = finishDel;
             m_disposeDel = disposeDel;
+            m_abortDel = abortDel;
 
             // The request receives this job's Abort as its callback.
             m_request = new AppResourceManager.Request(Abort);
         }
         /// <summary>
-        /// This overload leaves the dispose callback null, so Dispose does nothing for these jobs.
-        /// </summary>
-        public Job(string tagName, System.Action finishDel)
-        {
-            m_tagName = tagName;
-            m_finishDel = finishDel;
-
-            m_request = new AppResourceManager.Request(Abort);
+        /// This overload leaves the abort callback null, so an abort is only visible in State.
+        /// </summary>
+        public Job(string  tagName, System.Action finishDel,System.Action disposeDel) : this(tagName, finishDel, disposeDel, null)
+        {
+        }
+        /// <summary>
+        /// This overload leaves the dispose and abort callbacks null, so Dispose does nothing for
+        /// these jobs.
+        /// </summary>
+        public Job(string tagName, System.Action finishDel) : this(tagName, finishDel, null, null)
+        {
         }
 
         public AppResourceManager.Request Request
@@ -48,11 +74,23 @@
                 return m_request;
             }
         }
+        /// <summary>
+        /// Tells a finished job from an aborted one. It is already settled when the dispose, finish
+        /// and abort callbacks run.
+        /// </summary>
+        public JobState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
         public bool IsDone
         {
             get
             {
-                // A null request is the only sign of completion; finish clears it.
+                // A null request means the job has ended. finish clears it on completion and on
+                // abort alike; State tells the two apart.
                 return m_request == null;
             }
         }
@@ -89,18 +127,27 @@
             {
                 return;
             }
-            // The request is finished and cleared before either callback runs, so IsDone is
-            // already true inside them.
+            // The request is cleared and the state recorded before any callback runs, so IsDone and
+            // State already agree inside them.
             m_request.Finish();
             m_request = null;
+            m_state = isAbort ? JobState.Aborted : JobState.Finished;
             Dispose();
 
+            // Both delegates are cleared before one is invoked, so only one of them fires, at most
+            // once, and the job keeps no reference to the other.
+            System.Action finishDel = m_finishDel;
+            System.Action abortDel = m_abortDel;
+            m_finishDel = null;
+            m_abortDel = null;
+
             if (!isAbort)
             {
-                // The delegate is cleared before it is invoked, so it fires at most once.
-                System.Action del = m_finishDel;
-                m_finishDel = null;
-                del();
+                finishDel();
+            }
+            else if (abortDel != null)
+            {
+                abortDel();
             }
         }
         public void Abort()
@@ -110,7 +157,7 @@
                 return;
             }
 
-            //中断した場合はコールバック呼び出しを行わず中断を行う
+            //中断した場合は完了コールバックを呼び出さず、中断コールバックのみ呼び出す
             finish(true);
         }
         public void Abort(string tagName)
@@ -147,7 +194,13 @@
         AssetBundleRequest m_bundleRequest;
         System.Action<Object> m_objDel;
 
-        public Async(string tagName, System.Action finishDel, System.Action disposeDel, AssetBundleRequest bundleRequest, System.Action<Object> objDel) : base(tagName, finishDel, disposeDel)
+        public Async(string tagName, System.Action finishDel, System.Action disposeDel, AssetBundleRequest bundleRequest, System.Action<Object> objDel) : this(tagName, finishDel, disposeDel, bundleRequest, objDel, null)
+        {
+        }
+        /// <summary>
+        /// abortDel runs in place of finishDel when the job is aborted; it may be null.
+        /// </summary>
+        public Async(string tagName, System.Action finishDel, System.Action disposeDel, AssetBundleRequest bundleRequest, System.Action<Object> objDel, System.Action abortDel) : base(tagName, finishDel, disposeDel, abortDel)
         {
             m_bundleRequest = bundleRequest;
             m_objDel = objDel;
@@ -176,6 +229,13 @@
     //------------------------------------------------------------------------------
     public class Queue : Job
     {
+        /// <summary>
+        /// The third argument is the abort callback, not a dispose callback as it is for Job; a
+        /// Queue has nothing to dispose.
+        /// </summary>
+        public Queue(string tagName, System.Action finishDel, System.Action abortDel) : base(tagName, finishDel, null, abortDel)
+        {
+        }
         public Queue(string tagName, System.Action finishDel) : base(tagName, finishDel)
         {
         }
